fnGetReleaseDataByIDs returns at most one model per product, even when ProductModels holds several. That model's ID is also looked up separately from its other values, so nothing guarantees that the two belong together. Return every model of a product, lowest model ID first, each with its own ID, files, dimensions and subgroups. Because more rows are then read, a model with no Length, Width or Height, or a material with no Name or RGBAColor, must no longer fail the whole call: treat missing dimensions as 0 and missing texts as empty. Products with a single, complete model must come back as they do today.

The model section asks the database three questions about the same product. The first query only finds out whether a ProductModels row exists. The second joins Products to ProductModels and fills a ProductModels object from the first row, then breaks out of the loop. The third selects from ProductModels again and takes the ID from its first row. Whatever the table holds, exactly one model is added to ModelList when any exists.

That has two consequences. The plain one is lost data: a second or third model never reaches the caller. The quieter one is that the ID and the other values come from two separate queries, neither of which has an order by clause. SQL promises nothing about which row comes first in either, so the object can in principle carry the files of one model under the ID of another. With a single model row the two always agree, which is probably why this goes unnoticed.

Take product 12 with two model rows, IDs 5 and 9. Suppose the joined row for 5 has Length 100 and a null ProductLength, and the joined row for 9 has Length 60 and ProductLength 80. Under the present lines ModelList ends up with one entry. If both queries happen to return 5 first, that entry has ID "5", Length 100 and ProductLength 100, and model 9 is simply absent. If the join starts with 9 while the ID query starts with 5, the entry says "5" but holds 60 and 80.

I want one query that answers all three questions. The join already returns one row per model, assuming Products.ID is the key of its table, which it probably is. So each row can become one entry, and the list being empty or not replaces the separate existence check. The product row has already been found by this point, so the join yields rows whenever ProductModels has rows for that product.

The ID needs care. Both joined tables have an ID column, since the present code reads ID from each of them, so asking the joined reader for "ID" is ambiguous and would probably give the product's. That is presumably why the third query exists. Selecting the model key a second time under its own name, ModelRowID, removes the ambiguity. I keep the star in front of it, so every other column name resolves exactly as it does now, and the ID comes from the same row as the file URLs and sizes.

For order I sort by ProductModels.ID. Callers that look only at the first model need a predictable one, and today's choice is whatever the database returns first. In practice that is probably the lowest ID already, but it is not guaranteed, so for a product with several models the first entry could differ from the one seen now. For a product with one model the sort changes nothing. In the example the list becomes "5" with 100 and 100, then "9" with 60 and 80.

I considered keeping the three queries and only dropping the break statements. That would leave the IDs in a second result set that I would have to match to the first by position, which is the very weakness I want gone. Running the existing pair of queries once per model ID would be correct, but it adds round trips to a method that already works through its IDs one at a time. The single join is both simpler and cheaper.

The row mapping is long enough that I move it into a private method that reads the current reader row and returns a finished model. The loop then reads as what it is: for each row, add a model. The text rule stays as it stands, so U3DFileUrl and PlanformUrl are taken only when the type name is "text" and are empty otherwise, and a null U3DFileResourceSize still gives 0.

Subgroups have to change too. Each subgroup row goes to the first texture in the whole list whose ProductID matches. With one model in the list that is harmless. With two, every texture belonging to product 12 would carry the same ProductID, so a subgroup row with ModelID 9 would be attached to a texture of model 5 whenever model 5 has one. Returning more models without fixing this would turn a missing model into wrongly assigned data.

So I compare the row's ModelID with the model's ID first and search only that model's textures, still taking the first one whose ProductID matches. The column must exist, because the subgroup query already filters on it. Once the right model has been searched there is no reason to look further, so an unconditional break ends the outer loop and the assigned flag has no purpose left. If that model has no matching texture, the subgroup is kept nowhere, which is also what happens now when nothing matches.

Reading more rows also widens what can go wrong. Length, Width and Height are read without null checks, and an exception there rolls back and discards every product in the call. Today a second model with a null Width is never touched, so the call succeeds; if I only removed the break, the same database would start failing. I therefore let those three fall back to 0, as U3DFileResourceSize already does. The ProductLength, ProductWidth and ProductHeight columns keep falling back to the general dimensions, so a model with Length null and ProductLength null gives 0 for both.

The same argument covers materials. Their query takes all listed model IDs, so rows of models that were previously left out are now read, and a null Name or RGBAColor would throw. They become empty strings. I do not add the "text" type check to them, because they lack it today and adding it could blank values that currently come through. The key columns stay strict: a material without an ID or ProductID is broken data, and I do not want to hide that.

The one caller I know of, in CSencesController, takes the dictionary of Products as it is, and neither the signature nor the return type moves. What it notices is a ModelList that can hold more than one entry. Whether code further along assumes a single entry still has to be checked, although taking the first one remains safe. The comments describing the existence check, the first-row rule and the old subgroup search all have to be corrected along with the code.

A test should pin down a product with models 5 and 9: two entries in that order, each with the ID and dimensions of its own row. It should give both models textures and one subgroup each, and check that neither subgroup lands on the other model. A second case needs a null Width on model 9 and a null RGBAColor on one of its materials, expecting 0 and an empty string rather than an exception. Finally, a product with one complete model and a product with none should give the same results before and after, with the latter keeping an empty ModelList.

@@ -1,6 +1,7 @@
 public partial class CDataBaseLocal {
     /// <summary>
     /// Builds one Products entry per ID in proIDs and returns them keyed by that same ID string.
+    /// Each entry lists every model of the product, lowest model ID first.
     /// All lookups run on the shared dbCmd inside one transaction, which is committed only after
     /// every ID has been processed. An empty list still opens and commits a transaction and returns
     /// an empty dictionary. A duplicate ID makes releaseData.Add throw inside the try, so the whole
@@ -21,13 +22,12 @@
         dbCmd.CommandType = System.Data.CommandType.Text;
         System.Collections.Generic.Dictionary<string, Products> releaseData = new System.Collections.Generic.Dictionary<string, Products>();
         try {
-        // Each ID goes through a fixed chain of steps: product row, model existence check, first
-        // model row, model ID, textures and materials, subgroups, then category, sort and
-        // floor-texture data. Each step reads only what the earlier steps have already filled in.
+        // Each ID goes through a fixed chain of steps: product row, all model rows, textures and
+        // materials, subgroups, then category, sort and floor-texture data. Each step reads only
+        // what the earlier steps have already filled in.
         foreach (string productId in proIDs) {
-            // @productId is bound once here and reused by the product, model-check, model and
-            // model-ID queries, until it is cleared at the end of the model section or on the
-            // not-found path.
+            // @productId is bound once here and reused by the product and model queries, until it
+            // is cleared after the models are read or on the not-found path.
             SetProductIdParameter(productId);
             // A product whose CategoryID or ImageURL is null returns no row here and is handled as
             // not found. If the left join yields several rows for one ID, each row overwrites the
@@ -122,75 +122,16 @@
                 releaseData.Add(productId, product);
                 continue;
             }
-            // This query is used only to find out whether any model row exists for the product;
-            // none of its columns are read.
-            string modelCheckSql = "select * from ProductModels where ProductModels.ProductID = @productId";
-            dbCmd.CommandText = modelCheckSql;
+            // Every joined row becomes one model in ModelList, lowest model ID first. Both tables
+            // have an ID column, so the model's own key is selected again as ModelRowID.
+            string modelSql = "select *, ProductModels.ID as ModelRowID from Products inner join ProductModels on Products.ID = ProductModels.ProductID and Products.ID = @productId order by ProductModels.ID";
+            dbCmd.CommandText = modelSql;
             reader = dbCmd.ExecuteReader();
-            bool hasModels = false;
             while (reader.Read()) {
-                hasModels = true;
+                product.ModelList.Add(ReadReleaseModelRow());
             }
             reader.Close();
-            if (hasModels) {
-                // Only the first joined row is read, because of the break at the end of the loop.
-                // Each product therefore contributes exactly one model built from that row.
-                string modelSql = "select * from Products inner join ProductModels on Products.ID = ProductModels.ProductID and Products.ID = @productId";
-                dbCmd.CommandText = modelSql;
-                reader = dbCmd.ExecuteReader();
-                ProductModels model = new ProductModels();
-                while (reader.Read()) {
-                    if (!reader.IsDBNull(reader.GetOrdinal("U3DFileUrl")) && reader.GetDataTypeName(reader.GetOrdinal("U3DFileUrl")).ToLower() == "text") {
-                        model.U3DFileUrl = reader.GetString(reader.GetOrdinal("U3DFileUrl"));
-                    } else {
-                        model.U3DFileUrl = string.Empty;
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("PlanformUrl")) && reader.GetDataTypeName(reader.GetOrdinal("PlanformUrl")).ToLower() == "text") {
-                        model.PlanformUrl = reader.GetString(reader.GetOrdinal("PlanformUrl"));
-                    } else {
-                        model.PlanformUrl = string.Empty;
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("U3DFileResourceSize"))) {
-                        model.U3DFileResourceSize = reader.GetInt32(reader.GetOrdinal("U3DFileResourceSize"));
-                    } else {
-                        model.U3DFileResourceSize = 0;
-                    }
-                    // Length, Width and Height are read without null checks. They first seed both
-                    // sets of dimension fields, and the Product* columns replace the second set
-                    // only when they are non-null. For example, Length 100 with a null
-                    // ProductLength keeps ProductLength at 100, while a ProductLength of 80 sets
-                    // it to 80.
-                    model.Length = reader.GetInt32(reader.GetOrdinal("Length"));
-                    model.Weight = reader.GetInt32(reader.GetOrdinal("Width"));
-                    model.Height = reader.GetInt32(reader.GetOrdinal("Height"));
-                    model.ProductLength = reader.GetInt32(reader.GetOrdinal("Length"));
-                    model.ProductWeight = reader.GetInt32(reader.GetOrdinal("Width"));
-                    model.ProductHeight = reader.GetInt32(reader.GetOrdinal("Height"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("ProductLength"))) {
-                        model.ProductLength = reader.GetInt32(reader.GetOrdinal("ProductLength"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("ProductWidth"))) {
-                        model.ProductWeight = reader.GetInt32(reader.GetOrdinal("ProductWidth"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("ProductHeight"))) {
-                        model.ProductHeight = reader.GetInt32(reader.GetOrdinal("ProductHeight"));
-                    }
-                    break;
-                }
-                reader.Close();
-                // The model's ID is taken from the first ProductModels row for this product.
-                // hasModels guarantees that at least one such row exists.
-                string modelIdSql = "select * from ProductModels where ProductModels.ProductID = @productId";
-                dbCmd.CommandText = modelIdSql;
-                reader = dbCmd.ExecuteReader();
-                while (reader.Read()) {
-                    model.ID = reader.GetInt32(reader.GetOrdinal("ID")).ToString();
-                    break;
-                }
-                // The model is appended even if some of its columns fell back to empty or zero
-                // values. Later steps find it through ModelList.
-                product.ModelList.Add(model);
-                reader.Close();
+            if (product.ModelList.Count > 0) {
                 // The remaining model-related queries do not use @productId, so the parameter is
                 // dropped here. The model IDs are written into the SQL text instead.
                 dbCmd.Parameters.Clear();
@@ -311,9 +252,9 @@
                         }
                     }
                     reader.Close();
-                    // Material rows are read from the same inlined model ID list. Name and
-                    // RGBAColor are read without null checks, and ModelTextureID falls back to 0
-                    // when reading it throws for any reason, such as a null value.
+                    // Material rows are read from the same inlined model ID list. A null Name or
+                    // RGBAColor gives an empty string, and ModelTextureID falls back to 0 when
+                    // reading it throws for any reason, such as a null value.
                     string materialSql = "select * from ProductModelMaterials where ModelID in " + modelIds;
                     dbCmd.CommandText = materialSql;
                     reader = dbCmd.ExecuteReader();
@@ -322,13 +263,13 @@
                         material.ID = reader.GetInt32(reader.GetOrdinal("ID"));
                         material.ProductID = reader.GetInt32(reader.GetOrdinal("ProductID"));
                         material.ModelID = reader.GetInt32(reader.GetOrdinal("ModelID"));
-                        material.Name = reader.GetString(reader.GetOrdinal("Name"));
+                        material.Name = reader.IsDBNull(reader.GetOrdinal("Name")) ? string.Empty : reader.GetString(reader.GetOrdinal("Name"));
                         try {
                             material.ModelTextureID = reader.GetInt32(reader.GetOrdinal("ModelTextureID"));
                         } catch {
                             material.ModelTextureID = 0;
                         }
-                        material.RGBAColor = reader.GetString(reader.GetOrdinal("RGBAColor"));
+                        material.RGBAColor = reader.IsDBNull(reader.GetOrdinal("RGBAColor")) ? string.Empty : reader.GetString(reader.GetOrdinal("RGBAColor"));
                         string materialModelId = material.ModelID.ToString();
                         for (int materialModelIndex = 0; materialModelIndex < product.ModelList.Count; materialModelIndex++) {
                             ProductModels materialModel = product.ModelList[materialModelIndex];
@@ -356,9 +297,9 @@
                     }
                 }
                 if (hasTextures) {
-                    // Each subgroup goes to the first texture, scanning models and then their
-                    // textures in list order, whose ProductID equals the row's ProductID. If no
-                    // texture matches, the subgroup is read but kept nowhere.
+                    // Each subgroup goes to the model named by the row's ModelID, on that model's
+                    // first texture whose ProductID equals the row's ProductID. If no texture of
+                    // that model matches, the subgroup is read but kept nowhere.
                     string subGroupSql = "select * from ProductModelSubGroups where ProductModelSubGroups.ModelID in " + modelIds;
                     dbCmd.CommandText = subGroupSql;
                     reader = dbCmd.ExecuteReader();
@@ -379,23 +320,23 @@
                         } else {
                             subGroup.ShaderFileResourceSize = reader.GetInt32(reader.GetOrdinal("ShaderFileResourceSize"));
                         }
-                        // The assigned flag lets the inner break also end the outer model loop, so
-                        // each subgroup is added at most once.
-                        bool assigned = false;
+                        // The outer loop ends once the owning model has been searched, so each
+                        // subgroup is added at most once and never to another model.
+                        string subGroupModelId = reader.GetInt32(reader.GetOrdinal("ModelID")).ToString();
                         string subGroupProductId = reader.GetInt32(reader.GetOrdinal("ProductID")).ToString();
                         for (int subGroupModelIndex = 0; subGroupModelIndex < product.ModelList.Count; subGroupModelIndex++) {
                             ProductModels subGroupModel = product.ModelList[subGroupModelIndex];
+                            if (subGroupModel.ID != subGroupModelId) {
+                                continue;
+                            }
                             for (int subGroupTextureIndex = 0; subGroupTextureIndex < subGroupModel.ModelMakeUPList.Count; subGroupTextureIndex++) {
                                 ProductModelTextures subGroupTexture = subGroupModel.ModelMakeUPList[subGroupTextureIndex];
                                 if (subGroupTexture.ProductID == subGroupProductId) {
                                     subGroupTexture.TextureList.Add(subGroup);
-                                    assigned = true;
                                     break;
                                 }
                             }
-                            if (assigned) {
-                                break;
-                            }
+                            break;
                         }
                     }
                     reader.Close();
@@ -463,6 +404,42 @@
         return releaseData;
     }
 
+    // Builds one model from the row the shared reader currently stands on. The row must come from
+    // the joined model query, which supplies ModelRowID.
+    private ProductModels ReadReleaseModelRow() {
+        ProductModels model = new ProductModels();
+        model.ID = reader.GetInt32(reader.GetOrdinal("ModelRowID")).ToString();
+        if (!reader.IsDBNull(reader.GetOrdinal("U3DFileUrl")) && reader.GetDataTypeName(reader.GetOrdinal("U3DFileUrl")).ToLower() == "text") {
+            model.U3DFileUrl = reader.GetString(reader.GetOrdinal("U3DFileUrl"));
+        } else {
+            model.U3DFileUrl = string.Empty;
+        }
+        if (!reader.IsDBNull(reader.GetOrdinal("PlanformUrl")) && reader.GetDataTypeName(reader.GetOrdinal("PlanformUrl")).ToLower() == "text") {
+            model.PlanformUrl = reader.GetString(reader.GetOrdinal("PlanformUrl"));
+        } else {
+            model.PlanformUrl = string.Empty;
+        }
+        model.U3DFileResourceSize = ReadInt32OrFallback("U3DFileResourceSize", 0);
+        // A null Length, Width or Height counts as 0. A null Product* column takes the matching
+        // general dimension: Length 100 with a null ProductLength gives ProductLength 100, while
+        // a ProductLength of 80 gives 80.
+        int length = ReadInt32OrFallback("Length", 0);
+        int width = ReadInt32OrFallback("Width", 0);
+        int height = ReadInt32OrFallback("Height", 0);
+        model.Length = length;
+        model.Weight = width;
+        model.Height = height;
+        model.ProductLength = ReadInt32OrFallback("ProductLength", length);
+        model.ProductWeight = ReadInt32OrFallback("ProductWidth", width);
+        model.ProductHeight = ReadInt32OrFallback("ProductHeight", height);
+        return model;
+    }
+
+    private int ReadInt32OrFallback(string columnName, int fallback) {
+        int ordinal = reader.GetOrdinal(columnName);
+        return reader.IsDBNull(ordinal) ? fallback : reader.GetInt32(ordinal);
+    }
+
     private void SetProductIdParameter(string productId) {
         dbCmd.Parameters.Clear();
         System.Data.IDbDataParameter parameter = dbCmd.CreateParameter();
